When the batch ends, the message box always says "Traitement terminé" with the number of files and the time, whatever happened. A file for which Visual.exe fails, or a batch window closed halfway, looks exactly like a full success.

The final message should say when something went wrong. It should name the files that ended with a non-zero exit code, with that code, and separately those that never finished. Long lists may be shortened on screen. A run without problems must keep today's message. A small results file left beside the batch is acceptable.

The message at the end of ExecuteBatch is built from two things only: the number of items it was given and the duration of the chrono. Nothing in it comes from what Visual.exe did. The opening "Traitement terminé." is a fixed string, so it claims completion whether every call succeeded, every call failed, or the batch stopped after the first one.

The cause sits further up, in the script itself. For each item CreateBatch writes one "call Visual.exe" line and moves on to the next. The exit code exists for a moment in the command interpreter and is then overwritten by the following call. By the time ExecuteBatch resumes, the information is gone, so rewording the message cannot help. The batch has to leave a trace of each result as it goes.

Take FileName C:\p\run, argument X and two items, a.ada and b.ada, where the first call exits with 0 and the second with 2. Today the user reads that the processing is finished and how long the 2 took. With the new lines the batch leaves two lines in C:\p\run.bat.res, "0" and "2". The message then opens with "Traitement terminé avec des anomalies.", keeps the time sentence, and adds a section "En échec (1) :" with "b.ada (code 2)" under it.

The second example is a window closed by hand. With three items and the console closed while the second is running, the results file holds a single "0". The present message would still announce the three as done. The new one puts the second and third under "Non exécutés ou interrompus (2) :". That title is deliberately broad, because the second file did start, and the absence of a code cannot tell a file that was cut short from one that was never reached.

I consider using the exit code of the batch process instead, since ExecuteBatch already holds the Process object. That gives one number for the whole run, and without extra work in the script it reflects only the last command. It cannot name a file. Launching Visual.exe directly from C# for each item would give clean exit codes, but it abandons the batch file, which is what this class exists to write and which someone may well run again by hand. Recording one code per item in the script keeps that design and adds little to it.

I record every code, including the zeros, rather than only the failures. If only failures were written, an empty or missing file would mean success, and a window closed at once would look perfect. With one line per item, silence counts against the run: DescribeProblems treats any item beyond the last recorded code as unfinished, and a missing file as no codes at all. The lines are appended in item order, so the position in the file is enough to find the name. The names come from the list items in memory and never pass through the script a second time.

The script lines need some care. The command "echo 1>>file" is a classic trap, because the interpreter takes the digit as a handle number and the value never reaches the file. I therefore put the redirection in front of echo. I also compare the recorded text with "0" on the C# side instead of using "if errorlevel 1" in the script, since that test means one or more and lets negative exit codes through. The leading @ on the new lines keeps them from being echoed, so the console shows the same commands as before.

The path of the results file is another trap. The script changes directory to CheminADA, so a relative path used afterwards would land in the wrong folder. I have the batch work out its own full path with %~f0 in its very first line, before the cd, and keep the result in a variable. Letting the interpreter find its own location also avoids writing the path into the script as text, where accented characters could be misread under the console code page. On the C# side the same file is simply the batch path followed by the suffix, and sharing one constant for that suffix stops the two sides from drifting apart.

Because the batch appends, codes from an earlier run would be taken for those of the present one. ExecuteBatch deletes the results file before starting, and File.Delete does nothing when the file is absent. I leave the file in place after the run. It sits next to the batch, which also stays there, and it keeps every code available when the on-screen list is shortened. Running the batch by hand adds lines to it, but the next run from the program clears them.

ExecuteBatch now needs names rather than a count, so its second parameter becomes an array of item texts, and the count in the sentence comes from its length. The method is private, so no caller outside the class is affected, and CreateBatch keeps its signature. A message box cannot scroll, so each section shows at most 15 names and ends with "..." beyond that, while the number in its title remains the true total.

One point still has to be checked: that Visual.exe really returns zero when it succeeds. If it uses non-zero codes for ordinary outcomes, the message will list files that are in fact fine. Showing the code beside the name makes that easy to recognise, and the wording stays factual in either case.

A test should pin down the reading of the results with small files: codes "0" and "0" for two items give an empty description and so the present sentence unchanged; "0" and "2" name only the second; a single "0" for three items lists the last two as unfinished; and a missing file lists all of them. A case with 16 failures should show 15 names, the dots and the total of 16. It is also worth checking the generated script for the order of the first two lines, since the variable must be set before the cd.

@@ -1,10 +1,12 @@
 /*
  * Writes a Windows batch file that runs Visual.exe once for each listed file, then runs that batch
  * and waits for it to finish. CreateBatch builds the script next to FileName and calls
- * ExecuteBatch only when at least one item was given. ExecuteBatch times the run and reports the
- * result in a message box.
+ * ExecuteBatch only when at least one item was given. The batch notes the exit code of each call in
+ * a results file beside it. ExecuteBatch times the run, reads those codes back and reports the
+ * time, the failed files and the unfinished files in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,14 @@
     /// </summary>
     internal class CommandLineFacade
     {
+        // Added to the batch path to name the file that receives one exit code per item.
+        private const string ResultSuffix = ".res";
+
+        // Batch variable that holds the full path of that file.
+        private const string ResultVariable = "ADA_RESULTATS";
+
+        // A message box cannot scroll, so longer lists are cut on screen.
+        private const int MaxNamesShown = 15;
    
         /// <summary>
         /// Méthode servant à crée le batch file
@@ -30,7 +40,8 @@
 
 
             // Example: FileName C:\p\run, item a.ada and argument X give C:\p\run.bat containing a
-            // cd /d to CheminADA, then call Visual.exe "C:\p\a.ada" /X.
+            // cd /d to CheminADA, then call Visual.exe "C:\p\a.ada" /X, then a line that appends
+            // the exit code of that call to C:\p\run.bat.res.
             string batchPath = FileName + ".bat";
             FileInfo batchFile = new FileInfo(batchPath);
             string batchDirectory = batchFile.Directory.ToString();
@@ -38,6 +49,9 @@
             // CreateText overwrites any existing batch of the same name, and the file is written
             // even when items is empty.
             StreamWriter sw = batchFile.CreateText();
+            // Resolved before the cd, while a relative batch path still points to the right folder.
+            sw.WriteLine("@set \"" + ResultVariable + "=%~f0" + ResultSuffix + "\"");
+
             string commandChemin = "cd /d \"" + CheminADA + "\"";
             sw.WriteLine(commandChemin);
 
@@ -48,6 +62,10 @@
                 // working directory to CheminADA.
                 string command = "call Visual.exe \"" + batchDirectory + "\\" + item.Text + "\" /" + argument;
                 sw.WriteLine(command);
+
+                // The redirection comes first: in "echo 1>>file" the digit would be taken as a
+                // handle number and not as text.
+                sw.WriteLine("@>>\"%" + ResultVariable + "%\" echo %ERRORLEVEL%");
             }
 
 
@@ -55,21 +73,67 @@
 
             //execution
             if (items.Count() > 0)
-                ExecuteBatch(batchPath, items.Count());
+                ExecuteBatch(batchPath, items.Select(item => item.Text).ToArray());
 
+        }
+
+        /// <summary>
+        /// Méthode servant à décrire les fichiers en échec ou non terminés
+        /// </summary>
+        /// <param name="resultPath"></param>
+        /// <param name="itemNames"></param>
+        /// <returns>Une chaîne vide si tous les fichiers ont réussi</returns>
+        private string DescribeProblems(string resultPath, string[] itemNames)
+        {
+            // The batch appends one exit code per item, in item order. A batch stopped early
+            // leaves fewer codes than items, or no file at all.
+            string[] codes = File.Exists(resultPath) ? File.ReadAllLines(resultPath) : new string[0];
+            List<string> failed = new List<string>();
+            List<string> unfinished = new List<string>();
+
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (i >= codes.Length)
+                    unfinished.Add(itemNames[i]);
+                else if (codes[i].Trim() != "0")
+                    failed.Add(itemNames[i] + " (code " + codes[i].Trim() + ")");
+            }
+
+            return FormatNames("En échec", failed) + FormatNames("Non exécutés ou interrompus", unfinished);
+        }
+
+        /// <summary>
+        /// Méthode servant à formater une liste de fichiers pour le message final
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="names"></param>
+        private string FormatNames(string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            string text = "\n\n" + title + " (" + names.Count + ") :\n" + string.Join("\n", names.Take(MaxNamesShown).ToArray());
+            if (names.Count > MaxNamesShown)
+                text += "\n...";
+
+            return text;
         }
 
         /// <summary>
         /// Méthode servant à Executer le batchFile
         /// </summary>
         /// <param name="fileName"></param>
-        private void ExecuteBatch(string fileName, int itemsNumber)
+        /// <param name="itemNames"></param>
+        private void ExecuteBatch(string fileName, string[] itemNames)
         {
 
             Process processBlanc = new Process();
 
             try
             {
+                // The batch only appends, so codes left by an earlier run must go first.
+                File.Delete(fileName + ResultSuffix);
+
                 // on debute le chrono
                 HiPerfTimer chrono = new HiPerfTimer();
                 chrono.Start();
@@ -90,7 +154,9 @@
                 chrono.Stop();
 
                 // on fini le chrono
-                MessageBox.Show("Traitement terminé. Le temps total pour exécuter les " + itemsNumber + " est de " + chrono.Duration / 60 + "min", "Projets ADA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string problems = DescribeProblems(fileName + ResultSuffix, itemNames);
+                string status = problems.Length == 0 ? "Traitement terminé." : "Traitement terminé avec des anomalies.";
+                MessageBox.Show(status + " Le temps total pour exécuter les " + itemNames.Length + " est de " + chrono.Duration / 60 + "min" + problems, "Projets ADA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
 
